A cleared-quest response can be turned into JSON text with ToString and read back with Parse, but it cannot be turned into a LitJson JsonData tree. Code that builds a response and wants to pass it on as a tree, for example to Parse(JsonData), has to write it to a string and parse that string again. Along the way the rest time turns into an ordinary number node. I want the response to produce its own JsonData with the same keys, order and list contents that ToString writes, and with GvgRestTime kept as a long. ToString's output must not change.

The class carries sixteen fields and has two ways of crossing the JSON boundary. ToString writes a JSON object by hand from a string array of key/value pieces. Parse(string) calls JsonMapper.ToObject and passes the result to Parse(JsonData), which calls Create. The only way to get from a response object to a JsonData tree is therefore ToString followed by JsonMapper.ToObject. That writes and scans the whole text, including every map and schedule entry, only to rebuild a structure the object could describe directly.

The round trip also loses something. GvgRestTime is declared long, and ToString deliberately writes it through JsonExtensions.ToJson(long). When that text is scanned again, a value such as 3600 probably comes back as an int-typed node, because the reader picks the node type from the digits, not from the field it belongs to. The type the class is careful about on the way out is not kept in the tree. The Create code reads the field with a (long) cast, so the tree should say long.

I'll add a public ToJsonData method that builds the object node directly. It uses the same keys in the same order as the fields array in ToString: rescode, gvg_rescode, gvg_status, gvg_rest_time, ap, max_ap, gvg_map_list, gvg_schedule_list, then the eight point and flag figures ending with bring_point. LitJson's string indexer setter turns an untyped JsonData into an object and keeps insertion order, so one assignment per key is enough. Scalars go in through the JsonData(int) and JsonData(long) constructors, which keeps GvgRestTime as a long node.

The lists take the most thought. The containers already know how to write themselves through ToJson, the same call ToString makes. Giving each container its own ToJsonData would spread this change to classes outside this one. So a private generic helper, ToJsonArray, takes a list and a string-producing selector, parses each item's JSON with JsonMapper.ToObject, which the class already uses, and adds it to an array node. That way the list contents match ToString's output exactly. ToString joins the ToJson results into a string, so those results are probably strings, which the helper's Func<T, string> requires. The helper sets the node type to Array explicitly. Without that, an empty list would leave a typeless JsonData that serialises as nothing useful, not as the [] that ToString writes.

I considered rewriting ToString as ToJsonData().ToJson(), so there would be one source of truth. I'm not doing that. Re-serialising the list items through LitJson can change their formatting, for example number or escape forms, compared with their own ToJson output, and ToString's text is what callers see today. ToString stays exactly as it is.

On edge cases: a null GvgMapList or GvgScheduleList makes ToString throw ArgumentNullException from Select, and the comment there says so. The helper also goes through Select, so ToJsonData fails the same way. The two methods then agree on what a well-formed response is, and the helper's comment states it. An empty list gives an empty array node. Item JSON that LitJson cannot read would throw from JsonMapper.ToObject. That JSON comes from the containers' own writers, so it should always be readable.

Two comments become incomplete and need rewording. The header describes only ToString and the two Parse overloads, so it gains a sentence about the tree form. The GvgRestTime doc comment explains only how ToString writes the long, so it gains a sentence that the tree stores a long node. Nothing else moves: the property names, Parse signatures and ToString output stay the same. The dummy connecter, which builds responses with an object initializer, and the real connecter, which hands Parse as a callback, compile and behave as before.

As an example, take a response with Rescode 0, GvgRestTime 3600, Ap 5, MaxAp 10, an empty GvgScheduleList and one map entry. Today, getting a tree means ToObject(ToString()). That tree has gvg_rest_time as a number node read back from the text, probably int-typed, and the map entry parsed from the joined string. With the new method, gvg_rest_time is a long node holding 3600, gvg_schedule_list is an empty array node, gvg_map_list holds one object node parsed from that entry's ToJson, and the keys come in ToString's order. With both lists null, both paths throw ArgumentNullException before producing anything.

A test should check that ToJsonData().ToJson() and ToString() list the same keys in the same order and that the scalar values are equal. It should check that gvg_rest_time is a long node, that an empty list gives an IsArray node with Count 0, and that Parse(resp.ToJsonData()) gives back the scalar fields of resp. Whether Create also fills the two lists from such a tree still has to be checked. It probably mirrors the string path, since both end in the same Create call.

@@ -2,7 +2,8 @@
  * Carries the result of clearing a quest: two result codes, status, remaining time, AP values, map
  * and schedule lists, and the point figures that follow. Parse(string) builds a JsonData tree and
  * passes it to Parse(JsonData), which defers to Create. ToString writes all sixteen fields back by
- * hand in declaration order.
+ * hand in declaration order. ToJsonData builds the same object as a JsonData tree, with the same
+ * keys in the same order, so a response can reach Parse(JsonData) without going through text.
  */
 using LitJson;
 using LitJson.CalreTo;
@@ -19,7 +20,8 @@
         public int GvgStatus { get; set; }
         /// <summary>
         /// GvgRestTime is a long, so ToString writes it through the static JsonExtensions.ToJson
-        /// call, while the int fields use ToJson in extension form.
+        /// call, while the int fields use ToJson in extension form. ToJsonData stores it as a long
+        /// JsonData node, so its type survives into the tree.
         /// </summary>
         public long GvgRestTime { get; set; }
         public int Ap { get; set; }
@@ -62,6 +64,32 @@
             // the array above.
             return "{" + String.Join(",", fields) + "}";
         }
+        /// <summary>
+        /// Builds the object that ToString writes as a JsonData tree instead of text. Keys come in
+        /// the same order as in ToString, GvgRestTime is kept as a long node, and each list item is
+        /// taken from its own ToJson so the list contents match ToString.
+        /// </summary>
+        public JsonData ToJsonData()
+        {
+            var data = new JsonData();
+            data["rescode"] = new JsonData(Rescode);
+            data["gvg_rescode"] = new JsonData(GvgRescode);
+            data["gvg_status"] = new JsonData(GvgStatus);
+            data["gvg_rest_time"] = new JsonData(GvgRestTime);
+            data["ap"] = new JsonData(Ap);
+            data["max_ap"] = new JsonData(MaxAp);
+            data["gvg_map_list"] = ToJsonArray(GvgMapList, i => i.ToJson());
+            data["gvg_schedule_list"] = ToJsonArray(GvgScheduleList, i => i.ToJson());
+            data["boost_sp"] = new JsonData(BoostSp);
+            data["point_base"] = new JsonData(PointBase);
+            data["time_bonus"] = new JsonData(TimeBonus);
+            data["combo_bonus"] = new JsonData(ComboBonus);
+            data["action"] = new JsonData(Action);
+            data["is_bring"] = new JsonData(IsBring);
+            data["gvg_point"] = new JsonData(GvgPoint);
+            data["bring_point"] = new JsonData(BringPoint);
+            return data;
+        }
         public static ClearGvgQuestResponse Parse(string json)
         {
             return Parse(JsonMapper.ToObject(json));
@@ -70,5 +98,18 @@
         {
             return jsonData.Create<ClearGvgQuestResponse>();
         }
+        private static JsonData ToJsonArray<T>(List<T> items, Func<T, string> toJson)
+        {
+            // As in ToString, the list must be non-null or Select throws ArgumentNullException.
+            // The type is set up front so that an empty list still becomes [] and not an
+            // untyped node.
+            var array = new JsonData();
+            array.SetJsonType(JsonType.Array);
+            foreach (var json in items.Select(toJson))
+            {
+                array.Add(JsonMapper.ToObject(json));
+            }
+            return array;
+        }
     }
 }
